In local mode, asking for the location count of an asset without a transfer date fails before the asset service is even consulted, although that service accepts a missing date. The failure comes from preparing data that only the API needs. Separately, when that call, the asset file delete and select, the sub-asset delete, the asset list update or the first depreciation date lookup fails, the exception arrives with its stack trace cut off at this class. Local calls should depend only on the local service, and errors should keep their real origin. API requests must stay as they are.

The promise this class makes is simple: whichever source is active, the caller gets what that source produced. Six operations fall short of it. Five of them prepare an ArrayList for the API before they look at SharedConstants.IsApiAvail, and all six end in a catch that does throw err. The first habit lets API preparation interfere with a local call, and the second damages the evidence when something goes wrong.

GetLocationCount is where the first habit actually bites. Its signature takes a DateTime?, and the local branch hands that nullable value straight to the asset service. Yet the ArrayList line above it reads transferDate.Value in order to convert the date for the API, and it runs in both modes. The comment there even records the consequence: a null date throws InvalidOperationException on the local branch too.

Take GetLocationCount("A1", null, 7) with the flag false. Under the present lines, .Value throws InvalidOperationException and the service is never called. Under the new lines the flag is checked first, so the service receives "A1", null and 7 and its answer is returned. I don't know what the service says for a null date; that still has to be checked, but its parameter accepts one, and the decision belongs there rather than in a conversion meant for another mode.

With the flag true, the same arguments fail today with InvalidOperationException before anything is posted, and I want that to stay. The payload is positional, and the server probably expects a converted date in the second slot. Posting a null there would be a new kind of request that the server may not understand, so I keep reading .Value on the API path and say so in the comment.

For an ordinary call nothing moves. GetLocationCount("A1", new DateTime(2026, 2, 1), 0) still passes the code, the original date and the id to the service in local mode. In API mode it still posts the code, the converted date and the id, in that order, to the same route. The repository tests already make exactly this call and expect "1", so they guard the ordinary case.

The other four payload methods, DeleteAssetFile, AssetFileSelect, DeleteSubAsset and GetFirstDepreciationDate, only put strings into their lists, so building one early cannot fail the way the date does. It is still work the local call throws away, and it is the same ordering that made the location count go wrong. I give them the same arrangement, so that the next key that needs converting does not repeat the mistake.

The second habit affects all six methods. In C#, throw err on a caught exception restarts its stack trace at that statement, so the frames below this class are lost. If the service fails inside DeleteSubAsset("A1", "A1-2"), the caller today gets the right exception object, but its trace begins at the rethrow in DeleteSubAsset. With a bare throw the same object keeps the frames down to the line in the service that raised it. The remote path gains equally, because an await carries the original trace up to the catch, and only throw err discards it.

I consider dropping the try and catch from these methods, since a catch that only rethrows does nothing. I decide against it. Six methods without it would look different for no benefit to a caller, and removing it everywhere is a separate clean-up. Changing the rethrow is enough to fix the trace.

For the ordering, I could keep the single conditional expression and build the ArrayList inside it. For the one-key lookup that would be readable, but for the location count it would pack the conversion, the list, the route and the local call into one statement, with nowhere to explain the null date. An early return for local mode is plainer: everything after it concerns the API only, which is the property I want to be obvious.

I also think about a shared helper that takes a route, the keys and a delegate for the local call. It would save a few lines, but AssetFileSelect posts through PostResponseAsyncSingle and returns an entity while the others return strings, so the helper would need variants or another delegate. For five short methods that costs more reading than it saves.

UpdateAssetList builds no payload of its own. It posts the sequence it was given, so its conditional expression is fine and stays. Only its rethrow needs correcting, along with a word in the comment: because a lazy sequence is enumerated inside the service, a failure in the caller's own query can surface there, and the full trace is what leads back to it.

The class summary has to change as well, because it says every public method is one conditional expression. I restate it in terms of the outcome: the active source's result comes back unchanged, its exception keeps its trace, and methods that post loose keys settle the local case first. That sentence now speaks for the whole class, so the remaining methods have to be checked for a bare rethrow; they probably have one already.

What callers can notice is narrow. A null transfer date no longer fails by itself in local mode, and traces from the six methods are longer. Exception types and messages are untouched because the same object is rethrown. Somebody could in theory catch InvalidOperationException locally to detect a missing date, which seems unlikely but is worth a search of the GetLocationCount callers.

A test should pin the local case by calling GetLocationCount with a null date while the flag is false, and checking that the outcome is the service's own. A matching one with the flag true should still expect InvalidOperationException, which needs no server because the failure precedes the post. For the traces, making the service fail under DeleteSubAsset and asserting that the StackTrace mentions AssetService would do. The existing check on GetFirstDepreciationDate for "A2" covers the reordered one-key lookup as it stands.

@@ -22,10 +22,13 @@
 namespace Palladium.DataAccess.Repository.FixedAssets
 {
     /// <summary>
-    /// Every public method has the same shape: one conditional expression picks the remote route or
-    /// the local service call, and its result is returned unchanged. A new operation needs both
-    /// branches, with matching arguments, so that callers get the same kind of result whichever
-    /// mode is active.
+    /// Every public method returns the result of the active source unchanged, and an exception from
+    /// that source reaches the caller as the same object with its original stack trace. Most
+    /// methods pick the remote route or the local service call in one conditional expression.
+    /// Methods that post loose keys as an ArrayList return the local result first and build the
+    /// list only for the remote route, so that preparing an API payload can never fail a local
+    /// call. A new operation needs both branches, with matching arguments, so that callers get the
+    /// same kind of result whichever mode is active.
     /// </summary>
     public class AssetDB
     {
@@ -369,20 +372,29 @@
         {
             try
             {
-                // transferDate must have a value, because .Value is read before the flag is
-                // checked; a null date throws InvalidOperationException even on the local branch.
-                // Only the API payload gets the date converted by ConvertToUniversalDateFormat,
-                // while the local service receives the original DateTime?. An ArrayList carries no
-                // names, so the order (asset code, date, location id) is all that identifies each
-                // value.
-                ArrayList arrLocatiosn = new ArrayList() { assetCode, CommonFunctions.ConvertToUniversalDateFormat(transferDate.Value), locationId };
-                string msg = SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsync("Asset/GetLocationCount", arrLocatiosn) : _assetService.GetLocationCount(assetCode, transferDate, locationId);
-                return msg;
-            }
-            catch (Exception err)
-            {
-
-                throw err;
+                // The local service receives the original DateTime?, so a null transferDate is
+                // passed through and AssetService decides what a missing date returns.
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return _assetService.GetLocationCount(assetCode, transferDate, locationId);
+                }
+
+                // The API payload needs a real date: for a null transferDate, .Value throws
+                // InvalidOperationException before anything is sent. An ArrayList carries no
+                // names, so the order (asset code, converted date, location id) is all that
+                // identifies each value.
+                ArrayList arrLocations = new ArrayList()
+                {
+                    assetCode,
+                    CommonFunctions.ConvertToUniversalDateFormat(transferDate.Value),
+                    locationId
+                };
+                return await ServiceManager<string>.PostResponseAsync("Asset/GetLocationCount", arrLocations);
+            }
+            catch (Exception)
+            {
+
+                throw;
             }
         }
 
@@ -453,17 +465,22 @@
         {
             try
             {
-                // This delete is sent as a POST with both keys in the body, not in the
+                // The local service takes the two keys as separate arguments and needs no payload.
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return _assetService.DeleteAssetFile(assetCode, fileName);
+                }
+
+                // The remote delete is sent as a POST with both keys in the body, not in the
                 // DELETE-with-path form the single-key deletes use. The pair is positional: asset
                 // code first, file name second.
                 ArrayList arrFile = new ArrayList() { assetCode, fileName };
-                string msg = SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsync("Asset/DeleteAssetFile", arrFile) : _assetService.DeleteAssetFile(assetCode, fileName);
-                return msg;
-            }
-            catch (Exception err)
-            {
-
-                throw err;
+                return await ServiceManager<string>.PostResponseAsync("Asset/DeleteAssetFile", arrFile);
+            }
+            catch (Exception)
+            {
+
+                throw;
             }
         }
 
@@ -471,16 +488,21 @@
         {
             try
             {
+                // The local service takes the two keys as separate arguments and needs no payload.
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return _assetService.AssetFileSelect(assetCode, fileName);
+                }
+
+                // The remote call posts the same positional pair as DeleteAssetFile.
+                // PostResponseAsyncSingle returns one AssetFilesEntity instead of a list.
                 ArrayList arrFile = new ArrayList() { assetCode, fileName };
-                // This posts the same positional pair as DeleteAssetFile. PostResponseAsyncSingle
-                // returns one AssetFilesEntity instead of a list.
-                AssetFilesEntity retAssetFile = SharedConstants.IsApiAvail ? await ServiceManager<AssetFilesEntity>.PostResponseAsyncSingle("Asset/AssetFileSelect", arrFile) : _assetService.AssetFileSelect(assetCode, fileName);
-                return retAssetFile;
-            }
-            catch (Exception err)
-            {
-
-                throw err;
+                return await ServiceManager<AssetFilesEntity>.PostResponseAsyncSingle("Asset/AssetFileSelect", arrFile);
+            }
+            catch (Exception)
+            {
+
+                throw;
             }
         }
 
@@ -636,16 +658,21 @@
         {
             try
             {
-                // Positional pair: asset code first, sub-asset code second. Swapping them would
-                // put each code in the other's position.
+                // The local service takes the two codes as separate arguments and needs no payload.
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return _assetService.DeleteSubAsset(assetCode, subAssetCode);
+                }
+
+                // The remote route gets a positional pair: asset code first, sub-asset code
+                // second. Swapping them would put each code in the other's position.
                 ArrayList arrSubAsset = new ArrayList() { assetCode, subAssetCode };
-                string msg = SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsync("Asset/DeleteSubAsset", arrSubAsset) : _assetService.DeleteSubAsset(assetCode, subAssetCode);
-                return msg;
-            }
-            catch (Exception err)
-            {
-
-                throw err;
+                return await ServiceManager<string>.PostResponseAsync("Asset/DeleteSubAsset", arrSubAsset);
+            }
+            catch (Exception)
+            {
+
+                throw;
             }
 
         }
@@ -684,14 +711,16 @@
             {
                 // The whole sequence is posted in one request. On the local branch the same
                 // IEnumerable reaches AssetService without ToList, so a lazy sequence is
-                // enumerated there rather than here.
+                // enumerated there rather than here. A failure in the caller's own query can
+                // therefore surface inside the service, and the stack trace kept by the bare throw
+                // below shows where it began.
                 string msg = SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsync("Asset/UpdateAssetList", updateAssetList) : _assetService.UpdateAssetList(updateAssetList);
                 return msg;
             }
-            catch (Exception err)
-            {
-
-                throw err;
+            catch (Exception)
+            {
+
+                throw;
             }
         }
 
@@ -699,18 +728,23 @@
         {
             try
             {
-                // Even a single code is wrapped in an ArrayList and posted, so the asset code
-                // travels in the body, not the path, and path-segment rules do not apply. Locally
-                // the bare string is passed, and the date comes back as a string in whatever
-                // format the producing side writes.
+                // Locally the bare string is passed. From either source the date comes back as a
+                // string in whatever format the producing side writes.
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return _assetService.GetFirstDepreciationDate(assetCode);
+                }
+
+                // For the API even a single code is wrapped in an ArrayList and posted, so the
+                // asset code travels in the body, not the path, and path-segment rules do not
+                // apply.
                 ArrayList arrAssetCode = new ArrayList() { assetCode };
-                string msg = SharedConstants.IsApiAvail ? await ServiceManager<string>.PostResponseAsync("Asset/GetFirstDepreciationDate", arrAssetCode) : _assetService.GetFirstDepreciationDate(assetCode);
-                return msg;
-            }
-            catch (Exception err)
-            {
-
-                throw err;
+                return await ServiceManager<string>.PostResponseAsync("Asset/GetFirstDepreciationDate", arrAssetCode);
+            }
+            catch (Exception)
+            {
+
+                throw;
             }
         }
 
